Blanks at the end of a line currently count towards the hash stored on its token, so two lines that differ only in invisible trailing whitespace are hashed from different characters. Callers that compare tokens by hash should be able to ask for trailing blanks to be left out when they create the splitter, while blanks between words still count. Existing callers must get the same hashes as today.

In the Word state, every character that is not a line break goes to hasher.AppendChar whenever ignoreSpaces is false, whether it is a word character or a blank. Only in FlushToken, when wordEnd differs from lastWordChar, are the trailing blanks split off into their own range. By then they are already in the hash, as the comment there says. The token therefore knows which blanks are trailing, but its hash cannot disregard them. The only existing switch is ignoreSpaces, which turns hashing off altogether in this branch, so it is no substitute.

I want a second flag, ignoreTrailingSpaces, passed through a new four-argument constructor. The three-argument constructor stays and forwards false. The differ creates both of its splitters with three arguments and false for ignoreSpaces, so it compiles as before and gets the same hashes. When ignoreSpaces is true the new flag does nothing, because there is no hash to adjust, and the field's comment should say so.

The difficulty is that a blank cannot be recognised as trailing when it is read, since a word character may still follow. A rolling hash also offers no removal that I can rely on here. So with the flag set I hold blanks back: a blank is not appended when it is met, and the next word character first appends everything from lastWordChar + 1 up to, but not including, its own index. This has to happen before lastWordChar is overwritten. No extra buffer is needed, because the held characters are still in text and lastWordChar already marks where they begin. Trimming the input up front would be simpler, but it would shift the indices that the ranges record.

Take the line "foo  " with two trailing blanks. After its first character, this branch appends "o", "o" and two blanks today; with the flag it appends only "o" and "o", just as it does for "foo". For "a b  c  ", with "a" at index 0, the branch holds the blank at index 1 and appends it just before "b". At "c", index 5, lastWordChar is 2, so the blanks at 3 and 4 are appended and then "c". The last two blanks are never appended. The order of the hashed characters is the order in the text, so a line without trailing blanks hashes the same with the flag on or off.

wordEnd still advances over every blank, so the split in FlushToken and the trailing range are unaffected; only its comment needs to mention the new case. Tests should pin down that "foo" and "foo  " get equal hashes with the flag, that "a b" and "a  b" still feed different characters to the hasher, and that the three-argument constructor hashes trailing blanks as before. Whether a caller that adopts the flag also compares trailing ranges directly still has to be checked on its side.

@@ -29,9 +29,20 @@
   private int wordCount;
   private bool hasSpecialChars;
   private string title;
+  /// <summary>
+  /// When this is set, blanks after the last word character of a run are left out of its hash. It
+  /// has no effect when ignoreSpaces is set, because no hash is computed then.
+  /// </summary>
+  private bool ignoreTrailingSpaces;
 
   public TokenSplitter(char[] text, char[] displayText, bool ignoreSpaces)
-  {
+    : this(text, displayText, ignoreSpaces, false)
+  {
+  }
+
+  public TokenSplitter(char[] text, char[] displayText, bool ignoreSpaces, bool ignoreTrailingSpaces)
+  {
+    this.ignoreTrailingSpaces = ignoreTrailingSpaces;
     this.text = text;
     this.displayText = displayText;
     this.ignoreSpaces = ignoreSpaces;
@@ -121,6 +132,16 @@
           // word character that follows a blank, so "a b  c" counts 3.
           if (isWord)
           {
+            // Blanks held back from the hash turn out to lie inside the run, so they are appended
+            // now, before the word character that follows them.
+            if (!ignoreSpaces && ignoreTrailingSpaces)
+            {
+              for (var j = lastWordChar + 1; j < i; j++)
+              {
+                hasher.AppendChar(text[j]);
+              }
+            }
+
             lastWordChar = i;
             if (previousWasBlank)
             {
@@ -134,7 +155,7 @@
           }
 
           wordEnd = i;
-          if (!ignoreSpaces)
+          if (!ignoreSpaces && (isWord || !ignoreTrailingSpaces))
           {
             hasher.AppendChar(current);
           }
@@ -201,7 +222,8 @@
     if (wordStart != -1)
     {
       int trailingStart = -1, trailingEnd = -1;
-      // Trailing blanks are split off here, after hashing, so the hash still includes them.
+      // Trailing blanks are split off here, after hashing, so the hash still includes them unless
+      // ignoreTrailingSpaces kept them out of it.
       if (wordEnd != lastWordChar)
       {
         trailingStart = lastWordChar + 1;
